Rows that replace stored data with random data hardly vary it. Every replaced boolean is true, every date is the current moment, every enumeration value is the column's first possible member, and every string is the same five characters. Code exercised with such rows never meets a false flag, an older date or another member.

Replaced values of these four types should differ from draw to draw. Strings should keep their length and shape, and dates should not lie in the future. Repeated reads on one row must still agree, numbers stay as they are, and an enumeration column without members must fail as it does now.

The wrapper promises a random value of the column's data type, but for four types the replacement is fixed. BOOLEAN returns true, DATE returns DateTime.Now, ENUMERATION takes First() of PossibleMembers, and STRING returns the literal "XY-ZQ". Only the numeric types ask the repository for a value. So the decision whether to replace a value may vary, while the value put in its place does not, apart from the clock moving on under the dates.

That limits what the wrapper is good for. A consumer that mishandles false, groups by month, or treats the second member of an enumeration specially will probably pass against these rows, because none of those inputs is ever produced by a replacement. The gap sits in the type switch, so I can close it there without touching how a column is chosen for replacement.

The first question is where the randomness comes from. GetRandomValue on the repository already serves the INTEGER and DECIMAL branches, and I could try to derive everything from it. I would rather not: the comment beside the integer cast suggests it yields amounts such as 123456.78, and turning an amount into a member position or a letter would rest on a range this class does not control. System.Random gives a bounded integer directly, and that is all four types need. The numeric branches stay with the repository.

The second question is how many generators there are. One per wrapper looks natural and is a trap. The repository's Rows property wraps every inner row in one go, and on .NET Framework a Random built without a seed takes it from the clock, so wrappers created in the same instant would produce identical sequences. A whole result set could then show one repeated string, which is close to what happens today. I use a single static generator instead. Since Random is not safe for concurrent use and a static one may be reached from several threads, each draw goes through a small method that holds a lock.

For booleans a draw below two decides: 0 gives true and 1 gives false. A column whose stored value is false always reads true today once it is replaced; afterwards it reads true or false with equal chance. That means a replacement can coincide with the stored value. This is already possible now when the stored value is true, and forcing a difference would make the result a function of the stored data and not random, so I accept it.

Dates move back from the current moment by a whole number of days drawn below 3652, roughly ten years. A draw of 0 gives what is returned today, and a draw of 400 gives the same time of day 400 days earlier. Keeping DateTime.Now as the base keeps the type and the presence of a time part. I only go backwards because a future date may trip checks that today's value never meets.

Strings keep the pattern of the present literal: two capital letters, a dash, two capital letters. Draws of 10, 1, 19 and 4 give "KB-TE" where the old branch gives "XY-ZQ". Holding the length at five matters, since a column or display that accepts the present text by length will accept the new one as well. Longer or variable text would be a more searching input, but it could introduce failures that have nothing to do with variety.

Enumerations need the most care. With members whose IDs are 7, 8 and 9, the present line always returns 7; a draw of 2 now returns 9. The awkward case is a column with no members. Today First() throws InvalidOperationException, which the catch turns into ColumnNotFoundException. Picking by list index would throw ArgumentOutOfRangeException, which is not an InvalidOperationException and would escape that catch. So I skip the drawn number of members and then call First(). Next(0) returns 0, nothing is skipped, and First() on the empty list throws exactly as before. The lookup moves into its own method but still runs inside the try, so the comment about Single and First has to say where those calls now live.

Stability within a row is not a new mechanism. The indexer's cache already holds the first result for each column, and until now that mattered mostly for the countdown and for dates. With varying values it is also what makes two reads of the same column agree, so I say so in its comment. Two separate wrappers around the same inner row can now show different strings or members when both replace the column. Because Rows builds fresh wrappers on each access, a caller who enumerates it twice can see that.

The TRUE type keeps returning true. It is a separate data type from BOOLEAN, and its name suggests that false would not be a legal value there, so varying it would be wrong.

Tests should avoid asserting any particular draw. Over many fresh wrappers with replacement switched on, a boolean column should yield both values, a three-member enumeration should yield only IDs from its members and more than one of them, and every string should match the five-character pattern. Dates should never exceed the time taken after the read. Beyond that, one test should read a column twice on one wrapper and compare, and another should confirm that an enumeration without members still ends in ColumnNotFoundException. Any existing test that expects "XY-ZQ" or the first member would have to change; that still needs checking.

@@ -3,6 +3,8 @@
  * type in place of the stored one. The owning repository's ShouldRandomizeData decides this on the
  * first read of each column, and the result is then cached, so later reads of that column on the
  * same wrapper return the same value. Writes, ID and IsDirty go straight to the inner row.
+ * Random booleans, dates, enumeration members and strings are drawn here and vary from draw to
+ * draw; random numbers come from the repository's GetRandomValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class RandomizeDDSRow : DDSRow, IDDSRow
     {
+        private const string RandomLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Random dates lie fewer than this many days back, which is roughly ten years.
+        private const int RandomDateSpanInDays = 3652;
+
+        // One generator for all wrappers: the repository's Rows creates many of them at once, and
+        // on .NET Framework generators created at the same moment share a seed and repeat each
+        // other. Random is not thread-safe, so every draw takes the lock.
+        private static readonly Random _random = new Random();
+        private static readonly object _randomLock = new object();
+
         private readonly RandomizeDDSRepository _repository;
         public IDDSRow UnderlayingDDSRow { get; }
         private Dictionary<string, dynamic> _cachedValues;
@@ -30,7 +42,8 @@
         public new object this[string index] {
             get {
                 // Cached columns return without consulting the repository, so each column advances
-                // the shared countdown at most once per wrapper.
+                // the shared countdown at most once per wrapper and keeps the first value drawn
+                // for it.
                 if (_cachedValues.Keys.Contains(index))
                 {
                     return _cachedValues[index];
@@ -60,15 +73,16 @@
             {
                 // Single throws InvalidOperationException when the name matches no column or
                 // several columns, and the catch below turns that into ColumnNotFoundException;
-                // Single and First in the enumeration branch are handled the same way.
+                // Single and First in GetRandomMemberID run inside this try and are handled the
+                // same way.
                 switch (_repository.DDSStructure.Columns.Single(x => x.ColumnName == index).DataType)
                 {
                     case DataType.BOOLEAN:
-                        return true;
+                        return NextRandom(2) == 0;
                     case DataType.DATE:
-                        return DateTime.Now;
+                        return GetRandomDate();
                     case DataType.ENUMERATION:
-                        return (_repository.DDSStructure.FactColumns.Single(x => x.ColumnName == index) as IDDSEnumerationFactColumn).PossibleMembers.First().ID;
+                        return GetRandomMemberID(index);
                     case DataType.INTEGER:
                         // The cast truncates, so 123456.78 becomes 123456.
                         return (int) _repository.GetRandomValue();
@@ -77,7 +91,7 @@
                     case DataType.MultiCurrencyIndicatorDataType:
                         return _repository.GetRandomValue();
                     case DataType.STRING:
-                        return "XY-ZQ";
+                        return GetRandomText();
                     case DataType.TRUE:
                         return true;
                     default:
@@ -90,6 +104,38 @@
             }
         }
 
+        // The upper bound is exclusive; a bound of 0 gives 0.
+        private static int NextRandom(int maxValue)
+        {
+            lock (_randomLock)
+            {
+                return _random.Next(maxValue);
+            }
+        }
+
+        private static DateTime GetRandomDate()
+        {
+            // Never in the future; a draw of 0 gives the current moment.
+            return DateTime.Now.AddDays(-NextRandom(RandomDateSpanInDays));
+        }
+
+        private object GetRandomMemberID(string index)
+        {
+            var column = _repository.DDSStructure.FactColumns.Single(x => x.ColumnName == index) as IDDSEnumerationFactColumn;
+            var members = column.PossibleMembers.ToList();
+
+            // Skip and First instead of a list index: a column without members then fails with
+            // the InvalidOperationException that GetRandomData translates.
+            return members.Skip(NextRandom(members.Count)).First().ID;
+        }
+
+        private static string GetRandomText()
+        {
+            // Two letters, a dash and two letters, so always five characters.
+            var letters = Enumerable.Range(0, 4).Select(x => RandomLetters[NextRandom(RandomLetters.Length)]).ToArray();
+            return new string(letters).Insert(2, "-");
+        }
+
         private IEnumerable<object> GetRandomValues()
         {
             // Reads every column through the indexer in GetColums order, so building Values fills
